The cell tests only use square 2 × 2 blocks, and they pin down a single extracted cell and one measure point that has a remainder on both axes. They would not catch mixed-up axes for rectangular blocks or cells, a wrong size for an empty extracted cell, or an off-by-one at exact cell boundaries. These cases should be covered, because every layout of cell and detail depends on them.

ReducesAndExtractsCells builds a 4 × 4 grid with points (1, 0) and (3, 2). It reduces the grid with 2 × 2 blocks and extracts cell (1, 1) of size 2 × 2. Because block width and block height are always equal, the test cannot tell whether Reduce or ExtractCell confuses the X and Y arguments. A swapped pair would give the same result. ConvertsPointSequencesAndMeasurePoints checks ConvertMeasurePointToCellAndPoint only for (7, 5) with cell size 3 × 2. There, both divisions leave a remainder of 1, so a mistake at exact multiples or inside the first cell would go unnoticed.

I add cases to the two existing tests rather than writing new test methods. The grid named bits and the style of the assertions are already set up there, and the new cases are about the same behaviour. Every expectation follows from what the existing comments already state. Reduce makes one cell per block, true if any point falls in the block, and the error text "lenX is not multiple of X" shows that X is the block width. ExtractCell maps a cell index and a cell size to a local window.

For a rectangular reduction I use Reduce(bits, 4, 2). This folds the four columns into one column and pairs the rows, so the result is 1 wide and 2 tall. (1, 0) goes to (0, 0) and (3, 2) goes to (0, 1). If the axes were swapped, the grid would be 2 wide and 1 tall, and the points would come back as (0, 0) and (1, 0). I also check that 1 × 1 blocks return a grid equal to bits, using AreEqual on two bool[,] values as EncodesAGridAsMasksAndDecodesItBack already does.

For extraction I add three cases:
- Cell (0, 0) of size 2 × 2 must return (1, 0) unchanged.
- Cell (1, 0) covers x 2-3 and y 0-1 and holds no point. It must still be a 2 × 2 array, and it must give an empty point sequence.
- A rectangular 4 × 2 cell (0, 1) covers x 0-3 and y 2-3, so (3, 2) must come back at local (3, 0). With swapped axes it would be a different window.

For the measure point I add the exact multiple (6, 4) with cell size 3 × 2. It must give cell (2, 2) and point (0, 0). Today's case (7, 5) gives cell (2, 2) and point (1, 1). I also add (2, 1), which lies inside the first cell and must give cell (0, 0) and point (2, 1). The out variables cellX, cellY, pointX and pointY are already declared, so both new calls reuse them. The assertions keep the same uint-array comparison.

No production code changes, and no existing check is loosened. The comments I add state which window each cell covers, so the expected values can be traced back to the arithmetic.

@@ -146,6 +146,25 @@
             // 0).
             bool[,] cell = BoolArrayToHexMaskConverter.ExtractCell(bits, 1, 1, 2, 2);
             Assert.Equal(new[] { new Point2D(1, 0) }, BoolArrayToHexMaskConverter.BoolArrayToPointSequence(cell));
+
+            // Blocks may be rectangular: 4 × 2 blocks fold the 4 columns into one and pair the
+            // rows, so (1,0) goes to (0,0) and (3,2) to (0,1).
+            bool[,] strip = BoolArrayToHexMaskConverter.Reduce(bits, 4, 2);
+            Assert.Equal(1, strip.GetLength(0));
+            Assert.Equal(2, strip.GetLength(1));
+            Assert.Equal(new[] { new Point2D(0, 0), new Point2D(0, 1) }, BoolArrayToHexMaskConverter.BoolArrayToPointSequence(strip));
+            // Blocks of 1 × 1 leave the grid as it is.
+            Assert.True(BoolArrayToHexMaskConverter.AreEqual(bits, BoolArrayToHexMaskConverter.Reduce(bits, 1, 1)));
+
+            // Cell (0, 0) keeps point (1, 0) unchanged. Cell (1, 0) covers x 2-3 and y 0-1 and is
+            // empty, but it still has the full cell size.
+            Assert.Equal(new[] { new Point2D(1, 0) }, BoolArrayToHexMaskConverter.BoolArrayToPointSequence(BoolArrayToHexMaskConverter.ExtractCell(bits, 0, 0, 2, 2)));
+            bool[,] empty = BoolArrayToHexMaskConverter.ExtractCell(bits, 1, 0, 2, 2);
+            Assert.Equal(2, empty.GetLength(0));
+            Assert.Equal(2, empty.GetLength(1));
+            Assert.Empty(BoolArrayToHexMaskConverter.BoolArrayToPointSequence(empty));
+            // A 4 × 2 cell (0, 1) covers x 0-3 and y 2-3, so point (3, 2) lands at local (3, 0).
+            Assert.Equal(new[] { new Point2D(3, 0) }, BoolArrayToHexMaskConverter.BoolArrayToPointSequence(BoolArrayToHexMaskConverter.ExtractCell(bits, 0, 1, 4, 2)));
         }
 
         [Fact]
@@ -167,6 +186,15 @@
             // inside it.
             BoolArrayToHexMaskConverter.ConvertMeasurePointToCellAndPoint(7, 5, 3, 2, out uint cellX, out uint cellY, out uint pointX, out uint pointY);
             Assert.Equal(new uint[] { 2, 2, 1, 1 }, new[] { cellX, cellY, pointX, pointY });
+
+            // An exact multiple leaves no remainder: 6 / 3 and 4 / 2 give cell (2, 2) and point
+            // (0, 0).
+            BoolArrayToHexMaskConverter.ConvertMeasurePointToCellAndPoint(6, 4, 3, 2, out cellX, out cellY, out pointX, out pointY);
+            Assert.Equal(new uint[] { 2, 2, 0, 0 }, new[] { cellX, cellY, pointX, pointY });
+            // A measure point inside the first cell is cell (0, 0) and keeps its coordinates as
+            // the point.
+            BoolArrayToHexMaskConverter.ConvertMeasurePointToCellAndPoint(2, 1, 3, 2, out cellX, out cellY, out pointX, out pointY);
+            Assert.Equal(new uint[] { 0, 0, 2, 1 }, new[] { cellX, cellY, pointX, pointY });
         }
     }
 
